Approving a company, submitting it and ending its agreement all handle failure badly. Approving a company that has no financial year and lacks a start or end date blows up after its status is already marked approved. When the save for an approval or an ended agreement fails, the loaded detail keeps the new status, and for an ended agreement the new dates, although nothing was stored. An agreement outcome that arrives with no basic info loaded also crashes. Submit and End Agreement complain about "approval" when basic info is missing. Users need a message that fits the action, and a detail whose status stays truthful.

The approval path has the sharpest problem. It writes the Approved key into entityToSave.Entity.AscId first and only then looks at AccountingFinancialYears. If that collection is empty, it builds a year from the company's own dates, and the comment there admits that both dates must have values because .Value is read. Nothing enforces this. With a missing date, .Value throws InvalidOperationException, the user gets no useful explanation, and the detail in memory already says Approved.

Take a submitted company with no financial years, CoyFinYearStart of 1 January 2024 and CoyFinYearEnd of null. Under the present lines AscId becomes the Approved key, then reading the end date throws before any save. With the new check the user sees "Please enter the financial year start and end dates before approval.", the callback returns, and AscId still holds the Submitted key. If the same company already has a financial year, the dates are not needed, so the check lets it through and approval goes on as it does today.

I place the check right before the status change rather than up with the guards that run ahead of the confirmation. The detail may be fetched after the user says yes, when the basic-info tab is not selected, so an earlier check could judge dates that are not yet loaded. It reads the same entityToSave object that the year is built from, so it protects exactly the reads that can throw. Falling back to some default date would be worse: it would invent accounting data that nobody entered.

The second weakness is what happens when the save does not succeed. Both the approval and the agreement end change the detail before saving, and the branch for a successful save has no counterpart. Suppose an approved company has no deactivation date and the message carries 31 March 2024 for both dates. After a failed save today, the detail shows Deactivated with both dates set to 31 March. With the new lines, AscId goes back to the Approved key, CoyDateDeactivated to null and CoyMgmtEnd to whatever it held before. This matters because a later ordinary save of that detail could otherwise store a status change that never went through its workflow.

I restore values instead of reloading the detail, because a reload is another service call that can fail for the same reason as the save. I also show no extra alert in these branches: the tab's Save probably reports its own failure, and a second dialog on top would be noise, though that still has to be checked. A financial year added during a failed approval stays on the detail as it does now, so a retry finds it and does not add another. Whether Save clears IsAccountingCompanyStatusChangedOnly on failure also needs a look, but I leave that flag alone.

The agreement-end handler has a gap of its own. It takes AccountingCompanyDetail and immediately assigns to its members, so a null detail is a NullReferenceException. The outcome arrives as a message some time after the button is pressed, so the detail may well have gone by then. Returning silently would let the user believe the agreement had ended, so I show an error that says it could not be ended and asks them to select basic info and try again.

The remaining two places are wording. Submit and End Agreement both fall back to "Please select basic info before approval.", which is right only for Approve. Submit now speaks of submitting for approval and End Agreement of ending the agreement. The conditions leading to these messages and their error type stay as they are. The item view model is created with just a navigation context, and the constructor is untouched, so its creator is unaffected.

Tests should pin the approval of a company without years for a missing start, a missing end and both missing: one warning, no save, AscId unchanged. A company with an existing year and missing dates should still reach Save. For both workflows a save that reports failure should leave the previous status, and for the agreement end the previous two dates as well. A saveable agreement message with no detail loaded should give the new error and no exception, and the two reworded messages deserve an exact text check.

@@ -343,13 +343,24 @@
                             {
                                 await _entityAccountMasterBasicInfoTabViewModel.GetAccountingCompanyDetail(acc,false);
                             }
+                            // Without a financial year one is built from the company's own dates
+                            // below, so both are required before the status is touched.
+                            if (!entityToSave.Entity.AccountingFinancialYears.Any()
+                                && (!entityToSave.Entity.CoyFinYearStart.HasValue || !entityToSave.Entity.CoyFinYearEnd.HasValue))
+                            {
+                                VMService.DialogService.AlertOnUI(MessageType.Warning,
+                                    "Please enter the financial year start and end dates before approval.");
+                                return;
+                            }
+                            // Kept so that the status can be put back when the save fails.
+                            var previousStatus = entityToSave.Entity.AscId;
                             // The status change is made on the detail's Entity, so the save below
                             // carries it.
                             entityToSave.Entity.AscId=
                                     EnumsHelper.GetKeyValue(AccountingCompanyStatus.Approved);
                             // Adds a financial year when the company has none, built from the
-                            // company's own financial-year start, period and end. Both dates must
-                            // have values here because .Value is read.
+                            // company's own financial-year start, period and end. The check above
+                            // makes sure that both dates have values when .Value is read.
                             if (!entityToSave.Entity.AccountingFinancialYears.Any())
                             {
                                 entityToSave.Entity.AccountingFinancialYears.Add(new AccountingFinancialYearDetail()
@@ -385,6 +396,11 @@
                                         ChangeTypes.Updated, NavigationContext.ID));
                                 }
                             }
+                            else
+                            {
+                                // Nothing was stored, so the detail must not claim to be approved.
+                                entityToSave.Entity.AscId = previousStatus;
+                            }
 
                         }
                     }
@@ -436,7 +452,7 @@
                         else
                         {
                             VMService.DialogService.AlertOnUI(MessageType.Error,
-                                "Please select basic info before approval.");
+                                "Please select basic info before submitting for approval.");
                         }
                     }
 
@@ -473,7 +489,7 @@
             else
             {
                 VMService.DialogService.AlertOnUI(MessageType.Error,
-                    "Please select basic info before approval.");
+                    "Please select basic info before ending the agreement.");
             }
         }
 
@@ -490,6 +506,18 @@
                 if (message.CanBeSaved)
                 {
                     var entity = _entityAccountMasterBasicInfoTabViewModel.AccountingCompanyDetail;
+                    // The outcome arrives some time after the button was pressed, so the detail
+                    // may no longer be loaded.
+                    if (entity == null)
+                    {
+                        VMService.DialogService.AlertOnUI(MessageType.Error,
+                            "Unable to end the agreement. Please select basic info and try again.");
+                        return;
+                    }
+                    // Kept so that the detail can be put back when the save fails.
+                    var previousStatus = entity.AscId;
+                    var previousDeactivationDate = entity.CoyDateDeactivated;
+                    var previousAgreementEndDate = entity.CoyMgmtEnd;
                     // entity and AccountingCompanyDetail are the same object, so the deactivation
                     // date, agreement end date and Deactivated status all land on the one detail
                     // that is saved below.
@@ -517,6 +545,13 @@
                                ChangeTypes.Updated, NavigationContext.ID));
                     }
                     }
+                    else
+                    {
+                        // Nothing was stored, so the detail must not claim to be deactivated.
+                        entity.AscId = previousStatus;
+                        entity.CoyDateDeactivated = previousDeactivationDate;
+                        entity.CoyMgmtEnd = previousAgreementEndDate;
+                    }
                 }
             }
 
